A checkpoint bundle is fully checked only when it is opened. After that, a caller holding the object can re-check single files, but nothing re-confirms the bundle as a whole. That means the exact save-folder file set, each container's slot marker and host binding, and the story. Callers that keep a bundle for a while and then copy its save folder need one way to re-run those checks first.

Today `Read` does all the directory-level work inline, once. It resolves the host Steam id from the manifest and rejects links on the save folder. It then compares the sorted file listing against `Names` and refuses any subfolder. Next it builds the bundle and, for each name, calls `ReadFile`, checks the 32-bit value at offset 8 (16 for data00-1.bin, 24 for the rest) and runs `SaveAccountCodec.ReadValidatedPayload` against the Steam id. For schema 2 it finally reads the story. Once `Read` returns, only `ReadFile`, `ReadStory` and `ReadArtifact` remain, and those check one artifact at a time. A stray file dropped into save/ after opening, or a new subfolder, is never noticed again. At least one caller copies the save folder wholesale from `DirectoryPath`, so a later whole-bundle check is a real gap.

I want a public instance method, `Verify()`, that holds exactly those checks. `Read` then becomes: inspect the manifest, construct the bundle, call `Verify()`, return. This keeps the open-time check and the later re-check as one body of code, so they cannot drift apart. I considered a separate helper for just the folder listing. Re-checking the listing without the slot markers and payload validation would be a weaker "verify" than what opening promised, so I move the whole block. The manifest file is deliberately not re-read. The bundle owns the bytes it hashed, and `ReadManifest` hands those out, so re-checking the disk copy would test something callers never use.

The order inside `Read` shifts slightly: the constructor now runs before the folder check instead of after it. The constructor only stores fields, hashes the manifest bytes and clones the element, so it has no side effects and cannot throw for a manifest that `InspectManifest` already accepted. Every message stays the same. The Steam id was already parsed once inside `InspectManifest`, so parsing it again from `Manifest` in `Verify` gives the same value. `DirectoryPath` is the full path `Read` computed, so the joined save path is identical.

Two examples. First, a bundle opens cleanly, and then someone adds notes.txt to save/. Today every later `ReadFile` still succeeds and nothing objects. With the new method, `Verify()` sees the sorted listing differ from `Names` and throws "Campaign bundle must contain exactly its four declared save files." Second, data001Slot.bin is touched without any content change. Opening and `ReadFile` already throw "Campaign bundle file changed: data001Slot.bin" because the write time differs, and `Verify()` throws that same message through the same `ReadFile` call.

A test should open a valid schema-2 bundle, call `Verify()` and expect no exception. It should then add an extra file, add a subfolder, delete story.json and swap two slot files, expecting each of these to make `Verify()` fail with the same message that `Read` gives on a fresh open. A schema-1 bundle should verify without ever looking for story.json.

@@ -124,33 +124,9 @@
         // With no expected hash, the manifest is checked only against itself: its structure is
         // validated, but nothing ties it to an outside hash.
         var manifest = InspectManifest(bytes, expectedHash ?? Convert.ToHexString(SHA256.HashData(bytes)));
-        var steamId = SaveProfiles.ReadCampaignSteamId(CaptureJson.String(manifest, "HostSteamId"));
-        var save = Path.Combine(directory, "save");
-        SaveProfiles.RejectLinks(save);
-        // The names are sorted on both sides, so the order of the directory listing does not
-        // matter. Any extra, missing or renamed file, or any subfolder, fails the check.
-        if (!Directory.GetFiles(save).Select(Path.GetFileName)
-            .OrderBy(name => name, StringComparer.Ordinal)
-            .SequenceEqual(Names.OrderBy(name => name, StringComparer.Ordinal)) ||
-            Directory.GetDirectories(save).Length is not 0)
-        {
-            throw new InvalidDataException(
-                "Campaign bundle must contain exactly its four declared save files.");
-        }
         var bundle = new CampaignCheckpointBundle(directory, bytes, manifest);
-        foreach (var name in Names)
-        {
-            var container = bundle.ReadFile(name);
-            // data00-1.bin must carry 16 at byte offset 8 and the other three must carry 24. A
-            // file swapped into another slot therefore fails even when its hash matches.
-            var flavor = (uint)(name == "data00-1.bin" ? 16 : 24);
-            if (BinaryPrimitives.ReadUInt32LittleEndian(container.AsSpan(8)) != flavor)
-                throw new InvalidDataException("Campaign save container does not match its declared slot.");
-            SaveAccountCodec.ReadValidatedPayload(container, steamId);
-        }
-        // The story is read once here so that a schema-2 bundle with a missing or altered
-        // story.json fails when it is opened.
-        if (bundle.HasStory) bundle.ReadStory();
+        // Opening runs the same whole-bundle check that callers can repeat later through Verify.
+        bundle.Verify();
         return bundle;
     }
 
@@ -235,6 +211,41 @@
         var bytes = ReadBounded(path, MaximumStoryBytes);
         InspectStory(bytes, Manifest);
         return bytes;
+    }
+
+    /// <summary>
+    /// Repeats every on-disk check that Read makes when the bundle is opened: the exact save file
+    /// set, each container's slot and host binding, and the story for schema 2. The manifest file
+    /// is not re-read, because the bundle keeps the bytes it was opened with.
+    /// </summary>
+    public void Verify()
+    {
+        var steamId = SaveProfiles.ReadCampaignSteamId(CaptureJson.String(Manifest, "HostSteamId"));
+        var save = Path.Combine(DirectoryPath, "save");
+        SaveProfiles.RejectLinks(save);
+        // The names are sorted on both sides, so the order of the directory listing does not
+        // matter. Any extra, missing or renamed file, or any subfolder, fails the check.
+        if (!Directory.GetFiles(save).Select(Path.GetFileName)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .SequenceEqual(Names.OrderBy(name => name, StringComparer.Ordinal)) ||
+            Directory.GetDirectories(save).Length is not 0)
+        {
+            throw new InvalidDataException(
+                "Campaign bundle must contain exactly its four declared save files.");
+        }
+        foreach (var name in Names)
+        {
+            var container = ReadFile(name);
+            // data00-1.bin must carry 16 at byte offset 8 and the other three must carry 24. A
+            // file swapped into another slot therefore fails even when its hash matches.
+            var flavor = (uint)(name == "data00-1.bin" ? 16 : 24);
+            if (BinaryPrimitives.ReadUInt32LittleEndian(container.AsSpan(8)) != flavor)
+                throw new InvalidDataException("Campaign save container does not match its declared slot.");
+            SaveAccountCodec.ReadValidatedPayload(container, steamId);
+        }
+        // The story is read here so that a schema-2 bundle with a missing or altered story.json
+        // fails both when it is opened and when it is verified again.
+        if (HasStory) ReadStory();
     }
 
     private static void CheckStoryFingerprint(JsonElement manifest)
